The shared collection of deletion methods starts empty, and creating an entry does not put it there, so each screen must know and add every method itself. Callers need one request that completes the list with every method that has display strings, without duplicating or moving existing entries.

Get only searches DeletionMethodCollection and returns the first entry whose Method matches, or null when nothing does. The constructor stores the method value and, as the header comment says, does not add the new entry to the shared collection. Whoever wants a complete list therefore has to enumerate the methods by hand, and that knowledge sits better here, beside the dictionary that supplies the names and tooltips.

I want an explicit static method, AddMissingMethods, driven by the keys of MethodToolTips. Walking all values of ShredderMethods would be shorter to explain, but the constructor does not check that strings exist, so a value without them could get an entry that cannot be shown. Having the constructor register each entry would also change what every existing construction does, and could produce duplicates where code probably adds the entry itself. Filling the collection in a static initializer would have the same risk, so the operation stays opt-in.

Take an empty collection and ShredderMethods.Gutmann, which I take to be one of the methods with strings. Today Get gives null for it, and constructing an entry leaves that answer unchanged. After AddMissingMethods, Get returns an entry whose Method is Gutmann. If the collection already holds a Gutmann entry, Get finds it, nothing is added for that method, and the same instance stays in its place. Calling the method twice adds nothing the second time. A duplicate that some caller has already put in is left alone.

Dictionary enumeration order is not something to rely on for a visible list, so I sort the keys by enum value; new entries then follow the existing ones predictably. Each addition notifies bound views, so a caller with a bound list should probably make the call on the UI thread. Tests should pin down the empty case, a partly filled collection keeping its instances and order, and the repeated call. The header comment should mention the new operation too.

@@ -3,7 +3,7 @@
  * mode label. A static dictionary supplies the name and tooltip strings for each method. A static
  * shared collection holds the entries, and Get looks an entry up by its method. Every property is
  * worked out again on each read, and the constructor does not add the new entry to the shared
- * collection.
+ * collection. AddMissingMethods completes the collection with the methods that have strings.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -82,6 +82,22 @@
         }
 
         /// <summary>
+        /// Appends an entry for each method in MethodToolTips that the collection does not hold yet.
+        /// Entries already present keep their place, and the new ones follow in enum order, so
+        /// calling this again adds nothing.
+        /// </summary>
+        public static void AddMissingMethods()
+        {
+            foreach (ShredderMethods method in MethodToolTips.Keys.OrderBy(m=>m))
+            {
+                if (Get(method) == null)
+                {
+                    DeletionMethodCollection.Add(new DeletionMethodEntry(method));
+                }
+            }
+        }
+
+        /// <summary>
         /// Only stores the method value and does not check that the dictionary has strings for it.
         /// </summary>
         public DeletionMethodEntry(ShredderMethods method)
